The sound tests repeat the same bookkeeping in every case. Each one notes the recording's length before it runs a program and skips that many samples afterwards. Each one checks that a sound played whole as two separate assertions. Cleanup is also uneven. The first test deletes sound-tone.wav in a finally block. The error test deletes it only if the program and the assertions get that far. The espeak-ng reference file is left in the temp folder if generating it fails. Every test should clean up its files however it ends and share one way of capturing what it played, with every check kept.

Three tests share a lot of setup. The first and second each read `samples(recording).Length` into `before`, run a BASIC program, and call `samples(recording).Skip(before)` again. The first and third each call `writeWav`, which writes sound-tone.wav into the interpreter's folder and returns its path, and then call `File.Delete(file)` afterwards. The first test does that inside try/finally. The third does it as a plain statement after `program.RunLines`. If the run throws, the file stays in the interpreter's folder. The voice test does the same with `Path.GetTempFileName()`. That call creates the file at once, so if starting espeak-ng fails, an empty temp file is left behind.

The root cause is that deleting a file and capturing the recording are not modelled anywhere. Each test rebuilds them by hand, and one of them is wrong. I want a small disposable that deletes a file, and I want `writeWav` to return it instead of the bare path. Then a `using` statement covers every test that writes a WAV, and deletion happens however the block ends. The same disposable can wrap the espeak-ng reference file. No test uses the path `writeWav` returns except to delete it, because the BASIC programs refer to the file by its name, so giving up the path costs nothing.

An alternative is to keep `writeWav` returning a string and wrap the third test in try/finally, as the first test does. That copies the pattern into yet another place, and the espeak file would need a third copy. A disposable whose only job is deleting one file is smaller than three try/finally blocks, and it reads as what it is. I keep it nested and private. It is test plumbing and nothing else should depend on it.

For the recording I considered a helper that simply returns `samples(recording).Skip(before)`. That still leaves `before` to be taken by hand at the right moment. Instead I wrap the run: `whileRecording` takes a `Func<T>`, measures the recording, calls the function, and hands back the new samples through an out parameter. It also returns whatever the function returned. Making it generic means the lines from `program.RunLines` pass through with their own type, so `Assert.Equal(new[] { ... }, lines)` sees exactly what it sees today. The measurement is taken immediately before the run, just as `before` is now. In the first test `before` was read right after `writeWav` and before `try`, and nothing played in between, so nothing shifts.

The third repetition is in the first test's assertions. "These samples are the whole tone at this gain" is spelled out twice. One version is `assertMatches(tone, 1, played[0])` followed by a length equality. The other concatenates `played[1]` and `played[2]` for `assertMatches`, then sums their lengths for the equality. An `assertPlaysWhole(expected, gain, params short[][] pieces)` joins the pieces, asserts that the joined length equals the expected length, and delegates the per-sample check to `assertMatches`. Both original checks remain. Only their order swaps, with length first, which just makes a truncated playback fail with the clearer message. The fourth run keeps its bare `assertMatches` and its `< tone.Length / 2` bound, because it is deliberately partial.

Here is a concrete case. The tone is `7 * 3308`, which is 23,156 samples. Today the test asserts `played[0].Length == 23156` and, separately, `played[1].Length + played[2].Length == 23156`, with each sample within 2 of the tone scaled by 1 or 0.5. With the helper, `assertPlaysWhole(tone, 0.5, played[1], played[2])` builds one 23,156-sample array when the pause falls where it should. It fails the equality with, for example, 23,156 expected and 22,000 actual if the resumed half comes up short. That is the same outcome as before.

On edge cases: `File.Delete` on a missing path does nothing. If `writeWav` itself threw before returning, there would be nothing to dispose, and that is correct. In the error test, `SOUND 1 LOAD "sound-tone.wav" VOLUME 101` is expected to fail with Illegal Quantity, so the interpreter probably never keeps the file open. Deleting it when the `using` block ends happens after the same run as the old `File.Delete(file)`, so there is no new sharing risk. I move the `Assert.Equal` inside the `using` block so the file is gone only after the check. A run that throws now also removes the file, which the current code does not do.

For the espeak file I declare `expected` outside the `using` block, start the process, and read the samples inside it. The file is deleted after reading, which is the order the current lines follow. If `Process.Start` throws because espeak-ng is missing, the temp file is still removed.

The lambda passed to `whileRecording` captures `program`, while the helper itself is static because it only touches `samples` and the static `recording` path. The out parameter is not captured by the lambda, so assigning it after the run is fine. I declare `short[] recorded;` on its own line before the call rather than rely on out-variable declarations. That keeps the file's plain style.

The first test's comment about the tone's length, WaveOutEvent's read-ahead and the 150 ms buffers stays true and stays where it is. The comment above the assertions, "Played whole, then at half volume with a pause in it, then stopped early", still describes the new calls exactly. I update the `writeWav` summary to say that disposing deletes the file. The class summary's remark that each test reads what was added after its own start is now true because of `whileRecording`, so it needs no change.

What the tests pin down stays as it was: the program's printed lines, four runs of sound, full-volume and half-volume whole plays, an early stop of less than half the tone, and espeak-ng's samples matching within 2 from the first sound. The change adds certainty that no test leaves sound-tone.wav or a temp WAV behind. The file is written under a fixed name in the interpreter's folder, probably shared by the whole "Program" collection, so a leftover could surface in a later listing or load.

Nothing outside this class calls these helpers, and the test method names stay, so test discovery and filters keep working. The ordering within the collection is unchanged, which matters because the sound and voice tests append to one recording and rely on measuring it from their own start.

@@ -32,6 +32,22 @@
             this.program = program;
         }
 
+        /// <summary>Deletes a file when disposed, so a test leaves no file behind however it ends.</summary>
+        private sealed class Deleting : IDisposable
+        {
+            private readonly string file;
+
+            public Deleting(string file)
+            {
+                this.file = file;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>The samples of a 16-bit WAV file's data chunk (the file may be in use).</summary>
         private static short[] samples(string path)
         {
@@ -53,8 +69,8 @@
             return result;
         }
 
-        /// <summary>Writes the samples as a 16-bit mono WAV file, sound-tone.wav, in the interpreter's folder.</summary>
-        private string writeWav(short[] data)
+        /// <summary>Writes the samples as a 16-bit mono WAV file, sound-tone.wav, in the interpreter's folder; disposing deletes it.</summary>
+        private IDisposable writeWav(short[] data)
         {
             string file = Path.Combine(program.Run(() => program.Interpreter.CurrentDirectory), "sound-tone.wav");
             using (var writer = new BinaryWriter(File.Create(file)))
@@ -64,7 +80,16 @@
                 writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(data.Length * 2);
                 foreach (short sample in data) writer.Write(sample);
             }
-            return file;
+            return new Deleting(file);
+        }
+
+        /// <summary>Calls run and gives in recorded the samples it added to the recording.</summary>
+        private static T whileRecording<T>(Func<T> run, out short[] recorded)
+        {
+            int before = samples(recording).Length;
+            T result = run();
+            recorded = samples(recording).Skip(before).ToArray();
+            return result;
         }
 
         /// <summary>The runs of sound in the samples, split where 1,000 or more samples are silent.</summary>
@@ -94,6 +119,14 @@
             }
         }
 
+        /// <summary>The pieces, joined, are the whole of the expected samples scaled by gain.</summary>
+        private static void assertPlaysWhole(short[] expected, double gain, params short[][] pieces)
+        {
+            short[] actual = pieces.SelectMany(piece => piece).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            assertMatches(expected, gain, actual);
+        }
+
         [Fact]
         public void SoundPlaysPausesResumesStopsAndSetsTheVolumeOfAWavFile()
         {
@@ -101,49 +134,45 @@
             // (0.3 s), as Resume rewinds a sound whose reader has reached the end; seven of its
             // 150 ms buffers (3,308 samples), so no padding follows the sound's last sample
             short[] tone = Enumerable.Range(0, 7 * 3308).Select(i => (short)(2000 + i * 97 % 16000)).ToArray();
-            string file = writeWav(tone);
-            int before = samples(recording).Length;
-            try
+            using (writeWav(tone))
             {
-                var lines = program.RunLines(
+                short[] recorded;
+                var lines = whileRecording(() => program.RunLines(
                     "SOUND 1 LOAD \"sound-tone.wav\"\nPRINT SOUND.EXISTS(1); \" \"; SOUND.LENGTH(1)\n" +
                     "SOUND 1 PLAY\nPAUSE 1300\nPRINT SOUND.ISPLAYING(1)\n" +
                     "SOUND 1 VOLUME 50 PLAY\nPAUSE 150\nSOUND 1 PAUSE\nPAUSE 300\nSOUND 1 RESUME\nPAUSE 1300\n" +
                     "SOUND 1 PLAY\nPAUSE 100\nSOUND 1 STOP\nPRINT SOUND.ISPLAYING(1); \" \"; SOUND.POSITION(1)\n" +
-                    "SOUND 1 FREE\nPRINT SOUND.EXISTS(1)\n");
+                    "SOUND 1 FREE\nPRINT SOUND.EXISTS(1)\n"), out recorded);
 
                 Assert.Equal(new[] { "-1 1.05", "0", "0 0", "0" }, lines);
                 // Played whole, then at half volume with a pause in it, then stopped early.
-                var played = runs(samples(recording).Skip(before).ToArray());
+                var played = runs(recorded);
                 Assert.Equal(4, played.Count);
-                assertMatches(tone, 1, played[0]);
-                Assert.Equal(tone.Length, played[0].Length);
-                assertMatches(tone, 0.5, played[1].Concat(played[2]).ToArray());
-                Assert.Equal(tone.Length, played[1].Length + played[2].Length);
+                assertPlaysWhole(tone, 1, played[0]);
+                assertPlaysWhole(tone, 0.5, played[1], played[2]);
                 assertMatches(tone, 0.5, played[3]);
                 Assert.True(played[3].Length < tone.Length / 2);
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
         [Fact]
         public void VoiceListsTheVoicesSelectsOneAndSpeaks()
         {
-            int before = samples(recording).Length;
-            var lines = program.RunLines(
+            short[] recorded;
+            var lines = whileRecording(() => program.RunLines(
                 "V$ = VOICES$\nPRINT INSTR(V$, \",en-us,\") > 0; \" \"; INSTR(V$, \",fr-fr,\") > 0\n" +
-                "VOICE SELECT \"en-us\" VOLUME 80 SAY \"Hello from BASIC\"\nPRINT \"SAID\"\n");
+                "VOICE SELECT \"en-us\" VOLUME 80 SAY \"Hello from BASIC\"\nPRINT \"SAID\"\n"), out recorded);
 
             Assert.Equal(new[] { "-1 -1", "SAID" }, lines);
             // What espeak-ng makes of the same text and voice, from its first sound on
             string expectedFile = Path.GetTempFileName();
-            Process.Start(new ProcessStartInfo("espeak-ng", $"-v en-us -a 80 -w \"{expectedFile}\" \"Hello from BASIC\"") { UseShellExecute = false }).WaitForExit();
-            short[] expected = samples(expectedFile).SkipWhile(s => s == 0).ToArray();
-            File.Delete(expectedFile);
-            short[] spoken = samples(recording).Skip(before).SkipWhile(s => s == 0).ToArray();
+            short[] expected;
+            using (new Deleting(expectedFile))
+            {
+                Process.Start(new ProcessStartInfo("espeak-ng", $"-v en-us -a 80 -w \"{expectedFile}\" \"Hello from BASIC\"") { UseShellExecute = false }).WaitForExit();
+                expected = samples(expectedFile).SkipWhile(s => s == 0).ToArray();
+            }
+            short[] spoken = recorded.SkipWhile(s => s == 0).ToArray();
             Assert.True(spoken.Length >= expected.Length - Rate / 10, $"{spoken.Length} samples spoken of {expected.Length}");
             assertMatches(expected, 1, spoken.Take(expected.Length).ToArray());
         }
@@ -151,18 +180,19 @@
         [Fact]
         public void StatementsRaiseTheirErrors()
         {
-            string file = writeWav(new short[100]);
-            var lines = program.RunLines(
-                "TRAP RESUME NEXT\n" +
-                "SOUND 1 LOAD \"sound-missing.wav\"\nPRINT ERR$(ERR)\n" +
-                "SOUND 1 LOAD \"sound-tone.wav\" VOLUME 101\nPRINT ERR$(ERR)\n" +
-                "SOUND 2 PLAY\nPRINT ERR$(ERR)\n" +
-                "SOUND 0 PLAY\nPRINT ERR$(ERR)\n" +
-                "SOUND 2 VOLUME 50\nPRINT ERR$(ERR)\n" +
-                "VOICE VOLUME 101\nPRINT ERR$(ERR)\n");
+            using (writeWav(new short[100]))
+            {
+                var lines = program.RunLines(
+                    "TRAP RESUME NEXT\n" +
+                    "SOUND 1 LOAD \"sound-missing.wav\"\nPRINT ERR$(ERR)\n" +
+                    "SOUND 1 LOAD \"sound-tone.wav\" VOLUME 101\nPRINT ERR$(ERR)\n" +
+                    "SOUND 2 PLAY\nPRINT ERR$(ERR)\n" +
+                    "SOUND 0 PLAY\nPRINT ERR$(ERR)\n" +
+                    "SOUND 2 VOLUME 50\nPRINT ERR$(ERR)\n" +
+                    "VOICE VOLUME 101\nPRINT ERR$(ERR)\n");
 
-            File.Delete(file);
-            Assert.Equal(new[] { "File Not Found error", "Illegal Quantity error", "No Sound error", "Illegal Quantity error", "No Sound error", "Illegal Quantity error" }, lines);
+                Assert.Equal(new[] { "File Not Found error", "Illegal Quantity error", "No Sound error", "Illegal Quantity error", "No Sound error", "Illegal Quantity error" }, lines);
+            }
         }
     }
 }
